The headings of the UNJF core hole table do not hold up when the form's texts are refreshed. UpdateUI brings in the current strings, but the headings keep the font they got when the form was built. The three header rows also have fixed heights, so a longer translation or a larger font is cut off. After every refresh the headings should appear in the current shared font and at their full height. Headings that fit today should keep their row heights, and column widths stay as they are. GetMaxHeight may therefore report a taller table.

UpdateUI is the form's refresh entry point, and the program hands it on together with GetMaxHeight when it builds the page for this table. That suggests it is meant to be called again after construction, probably when the language changes. Today it assigns only the heading texts. The nine font assignments sit in the constructor, after the first UpdateUI call, so they happen exactly once. Strings and font both come from BELDENIAMelreZo_ResourceManager, yet only one of them follows a refresh.

The second half of the problem is in the row styles. The three header rows are absolute at 40, 60 and 20 pixels, while the texts and the font that go into them are decided at run time. An absolute row takes no notice of what its labels need. A heading that wraps onto one more line, or a font with taller lines, simply loses whatever does not fit. The 20 pixel row with the unit captions has the least room to spare.

These belong together. If I only move the fonts into UpdateUI, a refresh can bring in a larger font and make the clipping worse. If I only free the rows, they are measured with a font that may be out of date. The goal is one thing: after UpdateUI, the headings show the current text in the current font, at full height.

For the fonts, I move the assignments to the top of UpdateUI, ahead of the texts. The constructor already calls UpdateUI straight after InitializeComponent, so a newly built form still gets the same font on the same nine labels, and keeping a second copy in the constructor would serve no purpose. The constructor comment about call order mentions the font lines below it, so it has to be reworded; the reason for running InitializeComponent first is still valid, because UpdateUI dereferences the labels.

For the rows, I switch the three styles to AutoSize and give one label per row a minimum height of 40, 60 or 20. One label is enough, since the tallest one decides the row. I could instead measure every label in code and write the absolute heights back, but that repeats work the layout panel already does, and I would have to repeat the column spans and margins by hand. AutoSize without minimums would be simpler still, but it would shrink the header whenever the texts are short, and nobody needs that change.

Take a unit caption that needs 32 pixels once wrapped. Under the present styles its row stays at 20, so 12 pixels of text have no room, and the header remains 40+60+20, or 120. With the new styles the row becomes 32 and the header 132. A caption that needs 16 pixels still gets 20, because the minimum holds. For the font, suppose the form is built while the shared font is 8 point and the manager later supplies a 10 point one: UpdateUI today leaves the headings at 8 point, and afterwards it sets them to 10.

Two limits are deliberate. The column widths stay fixed, so a single unbroken word wider than its column can still be cut sideways; widening columns would alter the whole table. The heading colours also stay in the constructor. The data cells probably take their colour when the table is filled, and recolouring only the headings on a refresh could leave the drill column in two shades.

The effect a caller can notice is that GetMaxHeight may return a larger value once a heading needs more room, so it is worth checking that the page asks for the height again after a refresh. A test should build the form, supply a unit caption long enough to wrap, and expect its row to exceed 20 pixels and the reported height to grow by the same amount. It should also check that short texts keep 40, 60 and 20, and that UpdateUI applies a font changed after construction to all nine headings.

@@ -45,8 +45,9 @@
         /// <summary>
         /// Row 0 holds the title across all five columns. Row 1 holds Nenn-Ø, Gang, Kernloch and
         /// the 3B label spanning columns 3 and 4. Row 2 holds the unit captions under columns 1 to
-        /// 4 and leaves column 0 empty. Widths 50+60+90+70+70 give the 340 px panel width, and
-        /// heights 40+60+20 give its 120 px height.
+        /// 4 and leaves column 0 empty. Widths 50+60+90+70+70 give the 340 px panel width. The
+        /// rows grow with their labels; the minimum heights 40+60+20 give the 120 px designer
+        /// height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,9 +87,13 @@
             this.m_cTabelle.Location = new System.Drawing.Point(0, 0);
             this.m_cTabelle.Name = "m_cTabelle";
             this.m_cTabelle.RowCount = 3;
-            this.m_cTabelle.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-            this.m_cTabelle.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 60F));
-            this.m_cTabelle.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.m_cTabelle.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_cTabelle.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.m_cTabelle.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            // One label per header row carries the minimum height of that row.
+            this.m_cLabelTitel.MinimumSize = new System.Drawing.Size(0, 40);
+            this.m_cLabelNennDM.MinimumSize = new System.Drawing.Size(0, 60);
+            this.m_cLabelMinMM.MinimumSize = new System.Drawing.Size(0, 20);
             this.m_cTabelle.Size = new System.Drawing.Size(340, 120);
             this.m_cTabelle.TabIndex = 1;
             // 
@@ -219,20 +224,10 @@
 
         public BELDENIAFormInfoKernlochtabelleUNJF()
         {
-            // Must run first, because UpdateUI and the font and colour lines below dereference the
-            // labels it creates; otherwise they throw NullReferenceException.
+            // Must run first, because UpdateUI and the colour lines below dereference the labels
+            // it creates; otherwise they throw NullReferenceException.
             this.InitializeComponent();
             this.UpdateUI();
-
-            m_cLabelTitel.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelNennDM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelGang.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelKernloch.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelKernInnen3B.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelProInch.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelMM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelMinMM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelMaxMM.Font = BELDENIAMelreZo_ResourceManager.Font;
 
             // Replaces the designer's Cornsilk on the title, the drill header and its mm caption
             // with the shared table colour.
@@ -283,11 +278,23 @@
         #region IISBEBaseFormControl Members
 
         /// <summary>
-        /// Replaces every designer header text with the resource manager's string, so the form
-        /// shows these strings once the constructor has run.
+        /// Gives every header label the resource manager's current font and replaces its text with
+        /// the resource manager's string, so the form shows these strings once the constructor has
+        /// run. The header rows grow if the new font or text needs more height, which also raises
+        /// the value of GetMaxHeight.
         /// </summary>
         public new void UpdateUI()
         {
+            m_cLabelTitel.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelNennDM.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelGang.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelKernloch.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelKernInnen3B.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelProInch.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelMM.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelMinMM.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelMaxMM.Font = BELDENIAMelreZo_ResourceManager.Font;
+
             m_cLabelTitel.Text = BELDENIAMelreZo_ResourceManager.Strings.UNJFGewindeISO3161;
             m_cLabelNennDM.Text = BELDENIAMelreZo_ResourceManager.Strings.Nenn;
             m_cLabelGang.Text = BELDENIAMelreZo_ResourceManager.Strings.Gang;
